The loading spinner on the schemes tab does not always tell the truth. When two refreshes overlap, for instance the one made as the tab initialises and the one the page asks for after an application, the spinner disappears as soon as the first finishes, although the other is still fetching. When a refresh fails with an exception, the spinner stays on although nothing is running. The spinner should show for exactly as long as at least one refresh is in progress, however each one ends. Every requested refresh must still run, and failures must still reach the caller.

ReloadSchemesAsync treats the spinner as if only one reload could ever be running. It sets ShowNetworkSpinner to true, awaits the task cache call, and then sets ShowNetworkSpinner to false. That is right for a single call that succeeds. It goes wrong in two other situations, and both come from the same cause: the flag is written by each call on its own, without regard to other calls or to how the await ends.

The first situation is overlap. Init awaits ReloadSchemesAsync(true), and the schemes page also calls ReloadSchemesAsync(true) and forgets the task, so nothing makes the second wait for the first. Take reload A from Init and reload B from the page, with B starting before A is done. Today A sets the flag to true, B sets it to true again, A finishes and sets it to false, and B is still waiting on its call with no spinner on screen. The user sees a list that looks settled and may then change under them. Whether the task cache merges two forced calls still has to be checked, but the flag should not depend on that.

The second situation is failure. If the awaited call throws, the line that sets the flag to false is never reached. One failing reload therefore takes the flag from false to true and leaves it there until some later reload succeeds. The page's forgotten task makes this worse, because the page does not await the outcome and so is probably in no position to clear the spinner itself.

I want a count of running reloads instead of a flag that each call owns. Each call raises the count by one at the start and lowers it in a finally block, and the spinner is then set from whether the count is still above zero. With A and B as before, the count goes 1, 2, 1, 0 and ShowNetworkSpinner reads true, true, true, false, so it drops only when B ends. With the single failing reload, the count goes 1 and then 0, the flag goes back to false, and the exception carries on to whoever awaits the call. There is no catch, so Init sees the same failure as it does now.

A finally block alone would be smaller, but it mends only the failure case: A would still switch the spinner off while B runs. Returning early when a reload is already running would keep the flag simple too, yet it would drop B, and B is the reload asked for after an application, which is the one most likely to bring something new. Handing B the task that A already started has the same flaw. Counting keeps every requested refresh and changes only what the spinner reports.

The order inside the method matters a little. The count goes up just before the try, and setting the flag to true sits inside it, so a throw from a property change handler or a synchronous throw from the cache call still brings the count back down. The count is a plain int without locking. That relies on reloads being started from the UI thread and resuming there after the await, which is probably how the page and Init run, and the bound property needs that in any case. One consequence is worth knowing: a reload that never completes now keeps the spinner on even if another one finishes, which is accurate, since it is still pending.

ShowNetworkSpinner keeps its name, its type and its public setter, so bindings to it work as before. ReloadSchemesAsync keeps its signature, and the arguments passed to Cache are the same. The comments need care, though: the opening description speaks of a spinner shown around one refresh, and it should say what happens when several overlap or one fails.

A test should use a stub task cache whose calls finish on demand. It should start two reloads, complete the first and check that ShowNetworkSpinner is still true, then complete the second and check that it is false. Completing them in the opposite order should give the same result. A further case should fail the only running reload and check both that the exception arrives and that the flag is false, and one with two reloads should fail the first and find the spinner still on.

@@ -1,8 +1,10 @@
 /*
  * Keeps the schemes tab's list in step with the local store and refreshes it from the server. Init
  * drops any earlier store subscription, subscribes again, then awaits a forced refresh through the
- * task cache with the spinner shown around it. Each store emission replaces Schemes, and that one
- * setter also notifies the count text and the empty-state flag that are derived from it.
+ * task cache. Refreshes can overlap, so the running ones are counted and the spinner is shown until
+ * the last of them has ended, whether it succeeded or failed. Each store emission replaces Schemes,
+ * and that one setter also notifies the count text and the empty-state flag that are derived from
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         IReadOnlyList<Scheme> _schemes = new List<Scheme>();
         bool _showNetworkSpinner;
+        /// <summary>
+        /// The number of ReloadSchemesAsync calls that have started and not yet ended. It can exceed
+        /// one, because the page may ask for a reload while the one from Init is still running.
+        /// </summary>
+        int _runningReloads;
         DelegateCommand<Scheme> _schemeSelectedCommand;
         BottomBarViewModel _bottomBarViewModel;
 
@@ -51,12 +58,25 @@
             await ReloadSchemesAsync(true);
         }
 
+        /// <summary>
+        /// Refreshes the local store from the server. Calls may overlap: each one runs, and the
+        /// spinner goes off only when the last of them ends. An exception still reaches the caller.
+        /// </summary>
         public async Task ReloadSchemesAsync(bool forceRefresh)
         {
-            ShowNetworkSpinner = true;
-            // The spinner stays on for as long as this awaited cache call runs.
-            await _taskCacheService.Cache(_schemeService.UpdateSchemesAsync, TaskCacheServiceKeys.SchemeServiceUpdateSchemes, TaskCacheServiceKeys.SuccessPredicate, forceRefresh);
-            ShowNetworkSpinner = false;
+            _runningReloads++;
+            try
+            {
+                ShowNetworkSpinner = true;
+                await _taskCacheService.Cache(_schemeService.UpdateSchemesAsync, TaskCacheServiceKeys.SchemeServiceUpdateSchemes, TaskCacheServiceKeys.SuccessPredicate, forceRefresh);
+            }
+            finally
+            {
+                // A failed reload is counted down as well, and the spinner stays on if another
+                // reload is still running.
+                _runningReloads--;
+                ShowNetworkSpinner = _runningReloads > 0;
+            }
         }
 
         public BottomBarViewModel BottomBarViewModel
@@ -93,6 +113,9 @@
             get { return _schemes.Count == 0; }
         }
 
+        /// <summary>
+        /// True while at least one reload is running. ReloadSchemesAsync keeps it up to date.
+        /// </summary>
         public bool ShowNetworkSpinner
         {
             get { return _showNetworkSpinner; }
